The footer link handler repeats itself in several places. The tel: and mailto: branches report a missing handler app with the same log, error report and long toast. The pushlog and ionic actions both build a file URL under zalvemex/live and start SettingsWeb with it. The SMS and share actions each format the same "Welcome to the …" tenant message by hand. Each copy can drift from the others, as the wording and paths are already spelled out twice. Fold each repeated piece into one place, so every footer action behaves exactly as it does now.

ShouldOverrideUrlLoading dispatches footer taps in one long method. Three groups of actions each carry their own copy of the same few lines. The copies already match almost exactly, so this is a good moment to share them before someone changes one copy and forgets the other.

The first group is the missing-app handling. In the tel: branch, the catch for ActivityNotFoundException calls TraceLog.Unexpected with TAG and "ShouldOverrideUrlLoading", then sends an error through AppC.Analytics.SendError<FooterWebViewClient> with ErrorBuilder.New(e), then shows a long toast with Resource.String.notel. The mailto: branch does the same three steps, and only the string resource differs: noemail. I want one private method that takes the context, the exception and the string resource id and does those three steps. Each catch then becomes a single call with view.Context and its own resource.

I am deliberately leaving out the browse catch. It tags the error with SetTracked(nativeUri.Data), uses a short toast with webfail, and logs an extra warning afterwards. Folding it in would need extra parameters for the toast length and for a pre-built error, and I am not sure of the return type of SetTracked. The rate catch shows no toast at all, and the sms catch neither logs nor reports. Those stay as they are. The shared method covers exactly the two copies that are identical.

The second group is opening a local page. The pushlog case builds "file://" + ionicPath + "/zalvemex/live/index.html#/PushLog". The ionic case builds "file://" + ionicPath + "/zalvemex/live" + built, where built is the parsed Android.Net.Uri and the concatenation calls its ToString. Both then create an Intent for SettingsWeb, put the URL under the "url" extra and call Activity.StartActivity. A method that takes the path below zalvemex/live covers both. Pushlog passes "/index.html#/PushLog", and the result is the same literal URL it builds today, since "/zalvemex/live" + "/index.html#/PushLog" is "/zalvemex/live/index.html#/PushLog". Ionic passes built.ToString(), which is exactly what the string concatenation used.

The comment that the native data must begin with '/' still belongs at the ionic call site. It also belongs on the new method, because that requirement now applies to any caller. I am keeping the pushlog comment, reworded slightly, since it says that the page opens in SettingsWeb and not in the main view.

Ordering matters a little here. In pushlog, the analytics event "Footer"/"PushLog"/"PushLog" fires before the intent starts, and that stays true. In ionic, the URL used to be built before the analytics event, but building a string has no visible effect. The observable order stays the same: the event for data with label built.ToString(), then the activity start. The data derivation, the fragment minus its first character or the path minus its first character, does not change.

The third group is the welcome text. The sms case formats "Welcome to the {0}, {1}. App ID# {2}. {3}" with siteName, tenant.Name, tenant.Id and AppC.core.ShareContent. The share case formats "Welcome to the {0}, {1}. App ID# {2}. {3} {4}" with siteName2, tenant2.Name, tenant2.Id, desc and tenant2.BranchUrl. That second string is the first with one more slot joined by a space. So a single four-slot helper works if share passes desc + " " + tenant2.BranchUrl as the details.

I considered having the helper take the tenant itself. But its declared type only shows up as var here, so I cannot name it safely. Instead the helper takes the site name, the tenant name and Id as object, and the details as string. string.Format boxes those arguments into objects anyway, so the formatting does not change.

Null handling in the welcome text needs a careful check. string.Format renders a null argument as an empty string. In sms, if ShareContent is null, the old text ends with ". App ID# 7. " and the new one does too, because the helper passes the null straight to string.Format. In share, a null BranchUrl used to give an empty {4} after the space. Now desc + " " + null also gives desc followed by a single space, so the result is the same. desc itself is never null because it starts as string.Empty.

A concrete share example: site name "Demo", tenant "Harbor" with Id 42, ShareContent "Get our app here LINK", BranchUrl "B". The loop drops the last word and leaves desc as "Get our app here " with a trailing space. The old format gives "Welcome to the Demo, Harbor. App ID# 42. Get our app here  B" with two spaces before B. The new call passes details "Get our app here  B" and yields the identical string.

An sms example with the same tenant and ShareContent "Hi" gives "Welcome to the Demo, Harbor. App ID# 42. Hi" both before and after.

The branches without a tenant still fall back to AppC.core.ShareContent in both cases, and I do not touch them. The comments above each formatting call still describe what happens: the sms one says the text names the app, the tenant and its Id and then adds the share content, and the share one says the trimmed description comes before BranchUrl. Both remain accurate.

All three helpers are private, so nothing outside the class gains or loses anything. BSideWeb only constructs the client with itself and sets it on the footer view, and that contract is untouched. The helpers go next to OpenCustomTabsIntent, below the overrides, with short summaries in the file's style. Context comes from Android.Content, which is already imported. The Resource.String values are int ids, so the missing-app helper takes an int. OpenLocalPage reads Activity just as the inline code did. The callers have already returned false when Activity is null, so its behaviour matches.

For tests, I would pin the exact strings. For sms with a tenant, check the formatted body. For share with a tenant, check the double space before BranchUrl and the case where BranchUrl is null. For pushlog, check the SettingsWeb intent's "url" extra equals the full file URL ending in "/zalvemex/live/index.html#/PushLog". For ionic with data "/index.html#/PushLog", check the same URL and the analytics event named "PushLog". For tel and mailto, when no activity resolves, check that the right string resource appears in a long toast and that the error is reported under "ShouldOverrideUrlLoading".

@@ -105,10 +105,7 @@
                         view.Context.StartActivity(intent);
                     }
                     catch (ActivityNotFoundException e) {
-                        TraceLog.Unexpected(TAG, e, "ShouldOverrideUrlLoading");
-                        AppC.Analytics.SendError<FooterWebViewClient>(ErrorBuilder.New(e), "ShouldOverrideUrlLoading");
-
-                        Toast.MakeText(view.Context, Application.Context.GetString(Resource.String.notel), ToastLength.Long).Show();
+                        ReportMissingApp(view.Context, e, Resource.String.notel);
                     }
                 }
                 else if (url.StartsWith("mailto:"))
@@ -129,9 +126,7 @@
                         view.Context.StartActivity(intent);
                     }
                     catch (ActivityNotFoundException e) {
-                        TraceLog.Unexpected(TAG, e, "ShouldOverrideUrlLoading");
-                        AppC.Analytics.SendError<FooterWebViewClient>(ErrorBuilder.New(e), "ShouldOverrideUrlLoading");
-                        Toast.MakeText(view.Context, Application.Context.GetString(Resource.String.noemail), ToastLength.Long).Show();
+                        ReportMissingApp(view.Context, e, Resource.String.noemail);
                     }
 
                 }
@@ -155,16 +150,10 @@
                             break;
                         case "pushlog":
                             {
-                                // Points at the local app bundle under the personal folder with
-                                // the PushLog route in the hash, and opens it in SettingsWeb
-                                // instead of the main view.
-                                string urlToLoad = "file://" + ionicPath + "/zalvemex/live/index.html#/PushLog";
+                                // Opens the local app bundle page with the PushLog route in the
+                                // hash in SettingsWeb instead of the main view.
                                 AppC.Analytics.SendEvent("Footer", "PushLog", "PushLog");
-
-                                Intent intent = new Intent(Activity, typeof(SettingsWeb));
-                                intent.PutExtra("url", urlToLoad);
-                    
-                                Activity.StartActivity(intent);
+                                OpenLocalPage("/index.html#/PushLog");
                                 break;
                             }
                         case "sms":
@@ -182,8 +171,8 @@
                                     // With a current tenant, the text names the app, the tenant
                                     // and its Id and then adds the core share content; without
                                     // one, only the share content is sent.
-                                    smstext = string.Format("Welcome to the {0}, {1}. App ID# {2}. {3}",
-                                    siteName, tenant.Name, tenant.Id, AppC.core.ShareContent);
+                                    smstext = WelcomeText(siteName, tenant.Name, tenant.Id,
+                                    AppC.core.ShareContent);
                                 }
                                 else
                                 {
@@ -231,8 +220,8 @@
                                 // The tenant message puts the trimmed description before the
                                 // tenant's BranchUrl, which takes the place of the dropped last
                                 // word.
-                                share_text = string.Format("Welcome to the {0}, {1}. App ID# {2}. {3} {4}",
-                                siteName2, tenant2.Name, tenant2.Id, desc, tenant2.BranchUrl);
+                                share_text = WelcomeText(siteName2, tenant2.Name, tenant2.Id,
+                                desc + " " + tenant2.BranchUrl);
                             }
                             else
                             {
@@ -314,16 +303,11 @@
                                 {
                                     data = urlParts[0].Substring(1);
                                 }
+                                // The full parsed data string is sent as the event label.
+                                AppC.Analytics.SendEvent("Footer", data, built.ToString());
                                 // The native data is appended as a path under zalvemex/live, so it
                                 // must begin with '/'.
-                                string urlToLoad = "file://" + ionicPath + "/zalvemex/live" + built;
-                                // The full parsed data string is sent as the event label.
-                                AppC.Analytics.SendEvent("Footer", data, built.ToString());
-
-                                Intent intent = new Intent(Activity, typeof(SettingsWeb));
-                                intent.PutExtra("url", urlToLoad);
-                            
-                                Activity.StartActivity(intent);
+                                OpenLocalPage(built.ToString());
                                 break;
                             }
                         case "rate":
@@ -422,6 +406,41 @@
 
 
         /// <summary>
+        /// Logs and reports a missing handler app for a footer link and tells the user with a long
+        /// toast showing the given string resource.
+        /// </summary>
+        private void ReportMissingApp(Context context, ActivityNotFoundException e, int messageId)
+        {
+            TraceLog.Unexpected(TAG, e, "ShouldOverrideUrlLoading");
+            AppC.Analytics.SendError<FooterWebViewClient>(ErrorBuilder.New(e), "ShouldOverrideUrlLoading");
+            Toast.MakeText(context, Application.Context.GetString(messageId), ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Opens a page of the local app bundle in SettingsWeb. The path is appended to
+        /// zalvemex/live under the personal folder, so it must begin with '/'.
+        /// </summary>
+        private void OpenLocalPage(string path)
+        {
+            string urlToLoad = "file://" + ionicPath + "/zalvemex/live" + path;
+
+            Intent intent = new Intent(Activity, typeof(SettingsWeb));
+            intent.PutExtra("url", urlToLoad);
+
+            Activity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The tenant welcome message used by the SMS and share actions: app name, tenant name and
+        /// Id, then the given details.
+        /// </summary>
+        private static string WelcomeText(string siteName, object tenantName, object tenantId, string details)
+        {
+            return string.Format("Welcome to the {0}, {1}. App ID# {2}. {3}",
+                siteName, tenantName, tenantId, details);
+        }
+
+        /// <summary>
         /// Opens the URL in a gray-toolbar custom tab showing the page title. The tab is launched
         /// through CustomTabsActivityManager before its service is bound. A null URL does nothing.
         /// Any exception is logged and reported here and not passed on to the caller.
